When a harvest load meets damaged data blocks, it stops at a dialog for each one. That dialog gives the stream name as the file and says the block will not be imported, although records read before the damage are kept. A block with no data in its file is dropped silently.

Please give the user one short report per load, before post-processing, covering both cases. It should name the data file and block and say what was kept. Long lists should stay readable, with every case in the log under its real file name. A cancelled load needs no report.

The catch block in Load does two jobs at once: it writes a message to the log and shows the same text in a modal dialog. Because it sits inside the loop over blocks, a stream with five damaged blocks stops the user five times, and nothing further loads until each dialog is dismissed. Each one also carries the full exception text, which is useful in a log and hard to read in a message box.

The text itself misleads in two ways. The line starting with "File :" prints AStreamName, the stream being loaded, so every damaged block in one load reports the same name and the user cannot tell which data file is bad. The last line says that the data block will not be imported, yet the finally block adds LoadData to d whatever happened, so records collected before the failure do go in. I want the wording to match that behaviour. I don't want to start discarding records, because partial data is what users get today.

There is a second gap next to it. A block whose group is not found has no branch of its own: the loop simply moves on to the next block. The user picked that block and gets less data than expected, with no dialog and no line from Load in the log. For someone looking at a yield map this matters at least as much as a damaged block, so it belongs in the same report.

My approach is to collect one short line per affected block in an ArrayList that is local to Load, then show everything once after the loop. The catch block keeps its detailed log message, now with bmd.FileName and bmd.StreamName, and puts only ex.Message in the list. An else branch logs and lists the blocks without data. Raising the return code for an incomplete load is another possibility, but the catch sets rc to 0 on purpose and callers probably act on that value, so I leave it alone. Keeping the list local also means nothing carries over from one load to the next.

Take a stream of three blocks where the first is damaged in a.yld, the second is sound and the third has no data in b.yld. Under the present lines the user gets one dialog for the first block, headed by the stream name and claiming it is not imported, and hears nothing about the third. Under the new lines there is a single dialog that opens with "2 harvest data block(s) were not imported in full:" and then has one line for a.yld and one for b.yld, each with its block name. If all three are sound, the list is empty and no dialog appears.

A badly damaged card could produce a list taller than the screen, so the dialog names at most 10 blocks. With 12 affected blocks it lists 10 and ends with "and 2 more, see the log"; with exactly 10 it lists them all and has no closing line. Pointing to the log is honest only if each case is written there, which is why the new else branch logs as well.

The report comes right after the loop and before Rectify, so the user still hears about the damage if post-processing goes wrong. When the user cancels, Load returns 10 from inside the loop and never reaches the report. That suits the case, since nothing is handed to FPG then, and anything found up to that point is already in the log. The same holds if an exception escapes the loop: no dialog, but the log entries remain.

The program registers this reader with a plain parameterless construction, and that keeps working because no public signature changes. Tests should pin down that two damaged blocks give one dialog, that a block without data is listed, that records read before a failure still reach d, that rc stays 0, and that 10 and 11 entries fall on either side of the limit. The message box makes this awkward to automate, so part of it probably has to be checked by hand.

@@ -302,9 +302,29 @@
 
 
 		/// <summary>
+		/// Shows one dialog for all blocks of a load that came in only in part or not at all. The
+		/// first 10 are listed and the rest only counted; an empty list shows nothing.
+		/// </summary>
+		static private void ShowIncompleteBlocks(ArrayList blocks)
+		{
+			const int MaxListed = 10;
+
+			if(blocks.Count == 0)
+				return;
+
+			String msg = blocks.Count + " harvest data block(s) were not imported in full:\r\n";
+			for(int i = 0; i < blocks.Count && i < MaxListed; i++)
+				msg += blocks[i] + "\r\n";
+			if(blocks.Count > MaxListed)
+				msg += "and " + (blocks.Count - MaxListed) + " more, see the log";
+			System.Windows.Forms.MessageBox.Show(msg);
+		}
+
+		/// <summary>
 		/// Builds one FPHarvestData per group and collects them into `d`, which is rectified,
 		/// sorted, averaged and handed to FPG. It returns 10, with nothing added to FPG, when
-		/// UpdateProgress returns false.
+		/// UpdateProgress returns false. Damaged blocks and blocks without data are reported
+		/// together in one dialog, unless the load is cancelled.
 		/// </summary>
 		public override int Load(FPGeneric FPG, String AStreamName)
 		{
@@ -317,6 +337,8 @@
 			FPHarvestData d = CreateHarvestData(md);
 			int modeCount = 0;
 			String modeName = "Undefined";
+			// One line of text for each block that is not imported in full.
+			ArrayList incomplete = new ArrayList();
 			int rc = 0;
 
 			foreach(BlockMetadata bmd in md.Blocks)
@@ -438,14 +460,16 @@
 					}
 					catch(Exception ex)
 					{
-						// A failure is logged and shown in a dialog; the records collected before
-						// it are still kept by the finally block.
+						// A failure is logged here and listed in the dialog after the loop; the
+						// records collected before it are still kept by the finally block.
 						String msg = "BrateRel harvest data importing module have detected a damaged data block\r\n";
-						msg = msg + "File :" + AStreamName + "\r\n";
+						msg = msg + "File :" + bmd.FileName + "\r\n";
+						msg += "Block :" + bmd.StreamName + "\r\n";
 						msg +=  "Message: " + ex + "\r\n";
-						msg += "The data block will not be imported";
+						msg += "Only records before the damage are kept";
 						Log.Msg(msg);
-						System.Windows.Forms.MessageBox.Show(msg);
+						incomplete.Add(bmd.FileName + ", block " + bmd.StreamName
+							+ ": damaged, only records before the damage are kept (" + ex.Message + ")");
 						rc = 0;
 					}
 					finally
@@ -453,7 +477,15 @@
 						d.Add( LoadData );
 					}
 				}
-			}
+				else
+				{
+					Log.Msg("BrateRel Harvest Reader found no data for block " + bmd.StreamName
+						+ " in file " + bmd.FileName);
+					incomplete.Add(bmd.FileName + ", block " + bmd.StreamName + ": no data found");
+				}
+			}
+			ShowIncompleteBlocks(incomplete);
+
 			// Post-processing runs once over all groups, after every block has been added.
 			d.Rectify();
 			d.SortByTime();
